The channel import only finds the channel array when its opening brackets touch, so a file with whitespace or line breaks between them reaches the JSON reader with all its surrounding text. Such a semicolon-terminated array should be isolated too, with files containing the compact opening treated as today.

ImportChannels reads the whole file and trims it with two literal searches, one for "[{" and one for "}];". Both need the characters to be adjacent. When the same array is indented, with the opening bracket on one line and the first brace on the next, the first search returns -1 and nothing is cut from the front. The closing search misses in the same way when a line break sits between the brace and the bracket. The JsonReader then starts on text that is not JSON, which probably ends in an exception or an empty list.

I want the spaced form to be a fallback, used only when "[{" is absent. Any file that contains the compact opening keeps going through exactly the two cuts it has now. Loosening both searches outright would be shorter, but it could move the cut in a file that already matches, for instance if a spaced pair comes before the compact one. For the fallback I look for the whole array at once, including the terminating semicolon. A plain JSON document that is merely indented normally has no such semicolon after an array, so it still reaches the reader whole instead of losing its outer object.

Take var a = [{"channelName":"One"}];run(); first. The opening is at position 8, and the text becomes [{"channelName":"One"}]; both now and afterwards. With a line break after the opening bracket and another before the closing one, both searches give -1 today, and the reader receives var a = and run(); as well. With the fallback it receives only the array, from its opening bracket to the semicolon. The later search for "}];" either misses or lands on the end of that text, so it takes nothing more away.

A test should pin down the compact and indented forms giving the same channels, whitespace before the semicolon, and an indented document without a semicolon passing through unchanged. The match has to cross line breaks and stop at the first terminated array, so a file with a second array after the first is worth including. A compact opening with a spaced closing keeps its present handling, since the fallback depends on the opening alone.

@@ -16,6 +16,18 @@
     class TricolorParsers
     {
         enum ELevel { Root, Channel, ID }
+
+        /// <summary>
+        /// Cuts out the first array of objects that ends with a semicolon, allowing whitespace and
+        /// line breaks between the brackets. Returns the text unchanged if there is no such array.
+        /// </summary>
+        static string CutSpacedArray(string json)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(json, @"\[\s*\{.*?\}\s*\]\s*;",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            return match.Success ? match.Value : json;
+        }
+
         /// <summary>
         /// Levels: Root until the first object opens, Channel inside a channel object, and ID
         /// inside its channelId object. A channel without a name is not added to the result.
@@ -29,9 +41,11 @@
                 string json = File.ReadAllText(fname, System.Text.Encoding.UTF8);
 
                 // Cuts out the text between the first [{ and the first }]; so that surrounding
-                // text is skipped. A match at position 0 leaves the text unchanged.
+                // text is skipped. A match at position 0 leaves the text unchanged. Only a file
+                // without any [{ is searched for an array with whitespace between its brackets.
                 int p = json.IndexOf("[{");
                 if (p > 0) json = json.Substring(p);
+                else if (p < 0) json = CutSpacedArray(json);
                 p = json.IndexOf("}];");
                 // p + 3 keeps the closing }]; in the text that is kept.
                 if (p > 0) json = json.Substring(0, p + 3);
